When the punch listing or its Excel export runs in the mode that filters by start and end date, giving only an end date has no effect. The end date is ignored without notice and records from every date come back, so someone asking for everything up to the end of May gets June as well. An end date on its own should limit both the listing and the export to records up to that date, with the end treated as it is when both dates are given. Both dates, a start date alone, and no dates must keep giving what they give today.

In the branch for aType "[976]", both the listing and the export look at the two dates in the same way. If both are filled, the range template "[37724]" goes into signWhere and sayWhere. Otherwise, if the start date is filled, the single-date template "[37728]" goes in. There is no third case, so a filled aEndDate with an empty aStrDate falls through and both fragments stay empty. The caller asks for a limit and gets none, with nothing to say so.

Take aStrDate as "" and aEndDate as "2021-05-31". The first condition fails because the start is empty, and the second fails for the same reason, so neither builder receives any text and no date limit comes out of this branch. With the new code the same input formats "[37724]" with "1900-01-01" and "2021-05-31" into both fragments. For "2021-05-01" and "2021-05-31" the arguments are those two values before and after, so that filter text does not move.

I want to reuse the range template instead of writing a new one-sided condition. The range template is already applied to both the sign and the say fragment, so it is known to suit both, and the end date then gets exactly the treatment it has when a start is given. A separate condition would mean a second piece of SQL that has to agree with the first about whether the last day counts. All the range needs is a lower bound that lies before any real record.

For that bound I choose 1900-01-01. Attendance sign-ins cannot plausibly be older, and the value is safe for the date types a SQL Server column is likely to have, including the narrower smalldatetime. It has the same year-month-day shape that callers use for their dates, such as 2021-05-01, so it also sorts first if the column turns out to hold text. Its day and month are both 01, so it reads the same even where a server setting swaps the two. I keep it in a named constant with a comment, because a bare 1900 inside a filter would puzzle the next reader.

The two branches are identical today, and adding a third case to each copy would leave two places that can drift apart. A listing and its export that disagree about which rows belong to a date range would be a nasty surprise, so I move the decision into one private helper that takes the two builders and the two dates. It tests the end date first: if it is filled, a range is written, starting at aStrDate or at the fixed bound. Only when the end date is empty does it consider the start date alone.

That order keeps the other cases as they are. With "2021-05-01" and an empty end date, the helper skips the range and formats "[37728]" with the start date, as now. With both dates empty, or null, neither condition holds and the builders stay empty. I considered treating a lone start date as an open range too, for symmetry, but callers who pass one get a single day today and probably depend on it, so I leave it alone.

One side effect deserves a thought. A range condition normally drops rows whose date is null, so an end-only request may lose undated rows that it returns now. That matches what a request with both dates already does, and a record without a date can hardly be said to fall before the limit. The method signatures do not change, and only the "[976]" branch calls the helper, so requests with any other aType are untouched by this.

A test should capture the SQL handed to the stock object for both methods with an empty start and "2021-05-31" as the end, and check that the range is present with 1900-01-01 as its lower bound in both the sign and the say part. Beside that, it should pin the three existing combinations: both dates, start only, and neither. Running the same four inputs through the listing and the export would also guard against the two diverging later.

@@ -24,6 +24,10 @@
 	//Belrator_UserKaoQin
 	public class Belrator_UserKaoQin
 	{
+		// Lower bound of the range filter when only an end date is given. It lies before any real
+		// sign-in record.
+		private const string EarliestDate = "1900-01-01";
+
 		/// <summary>
 		/// Converts DayOfWeek to an int, where Sunday is 0 and Saturday is 6, and uses it to pick a
 		/// label from the seven-entry array, so the first entry is Sunday's. GetWeekName uses the
@@ -77,18 +81,7 @@
 			}
 			else if (aType == "[976]")
 			{
-				// Both dates give a range filter, only the start date gives a single-date filter,
-				// and neither gives no date filter at all.
-				if (!string.IsNullOrEmpty(aStrDate) && !string.IsNullOrEmpty(aEndDate))
-				{
-					signWhere.AppendFormat("[37724]", aStrDate, aEndDate);
-					sayWhere.AppendFormat("[37724]", aStrDate, aEndDate);
-				}
-				else if (!string.IsNullOrEmpty(aStrDate))
-				{
-					signWhere.AppendFormat("[37728]", aStrDate);
-					sayWhere.AppendFormat("[37728]", aStrDate);
-				}
+				AppendDateFilter(signWhere, sayWhere, aStrDate, aEndDate);
 			}
 			// The four fragments fill placeholders {0} to {3}; the order argument is not placed in
 			// this template.
@@ -169,16 +162,7 @@
 			}
 			else if (aType == "[976]")
 			{
-				if (!string.IsNullOrEmpty(aStrDate) && !string.IsNullOrEmpty(aEndDate))
-				{
-					signWhere.AppendFormat("[37724]", aStrDate, aEndDate);
-					sayWhere.AppendFormat("[37724]", aStrDate, aEndDate);
-				}
-				else if (!string.IsNullOrEmpty(aStrDate))
-				{
-					signWhere.AppendFormat("[37728]", aStrDate);
-					sayWhere.AppendFormat("[37728]", aStrDate);
-				}
+				AppendDateFilter(signWhere, sayWhere, aStrDate, aEndDate);
 			}
 			string query = string.Format("[37824]", signWhere, sayWhere, userWhere, excludeDays, order);
 			DataTable source = stock.Query(query).Tables[0];
@@ -200,6 +184,26 @@
 				table.Rows.Add(row);
 			}
 			return table;
+		}
+
+		/// <summary>
+		/// Both dates give a range filter, only the start date gives a single-date filter, only the
+		/// end date gives a range that starts at EarliestDate, and neither gives no date filter at
+		/// all.
+		/// </summary>
+		private static void AppendDateFilter(StringBuilder signWhere, StringBuilder sayWhere, string aStrDate, string aEndDate)
+		{
+			if (!string.IsNullOrEmpty(aEndDate))
+			{
+				string rangeStart = string.IsNullOrEmpty(aStrDate) ? EarliestDate : aStrDate;
+				signWhere.AppendFormat("[37724]", rangeStart, aEndDate);
+				sayWhere.AppendFormat("[37724]", rangeStart, aEndDate);
+			}
+			else if (!string.IsNullOrEmpty(aStrDate))
+			{
+				signWhere.AppendFormat("[37728]", aStrDate);
+				sayWhere.AppendFormat("[37728]", aStrDate);
+			}
 		}
 
 		/// <summary>
